The menu switch page only recognises an Action value spelled with exactly the letter case of its section labels. A link built with Action=users, or Action=Rss to match the Rss folder that the RSS pages live in, silently lands on an empty page because no section matches and nothing redirects. Action should be matched regardless of letter case so that these links reach the same pages as their canonical spellings. ClassID matching, unknown actions (still no redirect) and every existing target must stay exactly as they are.

Today Page_Load reads Action into topIndex and switches on it directly. A C# switch on a string compares with ordinal, case-sensitive equality, so only the exact spellings of the labels work: "Users", "Personal", "News" and so on, and the upper-case "RSS". The comments in the file already admit the consequence. Action=users matches no section, and Action=Rss misses the RSS section even though every target in that section points into the Rss folder. In both cases control leaves the outer switch and the page finishes its life cycle without sending anything. The menu tree builds links as "Switch.aspx?Action=" + actionID + "&ClassID=" + classID, so any menu row whose action is stored in a different case produces a dead link.

The cause is simply that the routing key is compared with its raw spelling. I want the section to be chosen without regard to letter case, while everything after that choice behaves exactly as before.

One approach the code suggests is to lower-case or upper-case topIndex and rewrite every case label to match. That touches every section label, makes the odd "RSS" label change spelling, and mixes a routing concern into the labels themselves. Instead, I keep the labels as they are and add a small static list of the section names, together with a helper, NormalizeAction. The helper looks for the entry that equals the incoming value under StringComparison.OrdinalIgnoreCase and returns that entry's exact spelling. Page_Load then switches on the normalized value, so the existing labels stay correct. A dictionary keyed with an ignore-case comparer would also work, but it needs a new using for System.Collections.Generic, and a plain array loop over fifteen names is clear enough.

I use ordinal ignore-case rather than a culture-aware comparison, so the result does not depend on the server culture. A culture-sensitive comparison of "i" and "I" can behave differently under some cultures. A value that names no section is returned unchanged, so an unknown Action still reaches no label, and the page still ends without a redirect, as the comment beside the RSS section says. ClassID is left alone. It is still compared as exact text, and since the values are digits, letter case does not arise there. Whitespace in Action is not trimmed. That would be a separate relaxation, and I am not asking for it.

Nothing else has to move. The list must name every label of the outer switch, including Bbs, which has no entries. Otherwise "bbs" would fall through unnormalized, which gives the same no-redirect outcome but would make the list quietly incomplete. Two comments become false and need mending. The one before the switch says Action=users matches no section. The one above the RSS section says Action=Rss would not reach it. The ClassID comment about "0602" and " 602" stays true. A missing Action still throws NullReferenceException at ToString before the helper is ever called, so the helper never sees null.

Here are two examples. With Action=rss&ClassID=4401, the present code finds no section and sends nothing. With the helper, "rss" becomes "RSS", ClassID 4401 matches, and the browser is redirected to Rss/RsseSearch.aspx. With Action=Users&ClassID=607, the request the account tests already make, the helper returns "Users" unchanged, and the redirect to Log.aspx?id=0 is the same as today.

A test should pin down several things. Action=rss and Action=Rss with ClassID=4401 both redirect to Rss/RsseSearch.aspx. Action=USERS&ClassID=607 redirects to Log.aspx?id=0, just as Action=Users does. An unknown Action such as Forum still produces no redirect. An unknown ClassID under a case-varied Action, for example Action=news&ClassID=9, still produces none.

Callers that pass today's spellings see no difference. The only visible change is that links whose Action differs from a section label only in letter case now redirect, where before they produced an empty response.

@@ -21,6 +21,15 @@
 {
     protected HtmlForm form1;
 
+    // Section names exactly as they are spelled in the outer switch of Page_Load. NormalizeAction
+    // maps an Action value onto one of these without regard to letter case.
+    private static readonly string[] actionSections = new string[]
+    {
+        "Users", "Personal", "News", "Departments", "Resource",
+        "Email", "Bbs", "Document", "Archives", "WA",
+        "FileFlow", "ChuanYue", "GuiDang", "Vote", "RSS"
+    };
+
     /// <summary>
     /// Nothing checks IsPostBack, so the same routing applies to postbacks. The outcome depends
     /// only on the query string: Action and ClassID, plus UserID on one path.
@@ -29,12 +38,15 @@
     {
         // Both Action and ClassID must be present. QueryString returns null for an absent key, and
         // calling ToString on null throws NullReferenceException before any redirect happens.
-        string topIndex = Request.QueryString["Action"].ToString();
+        // The value is mapped onto the spelling of its section label, so Action=users reaches
+        // "Users" and Action=Rss reaches "RSS".
+        string topIndex = NormalizeAction(Request.QueryString["Action"].ToString());
         // ClassID stays a string and is compared as text, so "0602" or " 602" would not match case
         // "602".
         string classID = Request.QueryString["ClassID"].ToString();
-        // A switch on a string uses ordinal, case-sensitive equality, so Action=users matches no
-        // section and the handler returns without redirecting.
+        // A switch on a string uses ordinal, case-sensitive equality, but topIndex already carries
+        // the label's own spelling. An Action that names no section keeps its value, matches
+        // nothing and the handler returns without redirecting.
         switch (topIndex)
         {
             // Example: Action=Users&ClassID=602 enters this branch, matches case "602" below and
@@ -398,8 +410,8 @@
                 }
                 break;
 
-            // The Action value is matched in upper case here, so Action=Rss would not reach the
-            // section, while its targets sit in the Rss folder.
+            // The label is spelled in upper case while its targets sit in the Rss folder; Action=Rss
+            // still reaches this section because NormalizeAction ignores letter case.
             case "RSS":
                 switch (classID)
                 {
@@ -429,6 +441,22 @@
                 // its normal life cycle with no redirect sent.
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the section name from actionSections that equals action when letter case is
+    /// ignored. A value that names no section is returned unchanged, so it still matches no case.
+    /// </summary>
+    private static string NormalizeAction(string action)
+    {
+        foreach (string section in actionSections)
+        {
+            if (string.Equals(section, action, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+        return action;
     }
 
     /// <summary>
